The comparison operators are displayed with the symbols "≥", "≤" and "≠", but typing or pasting those same symbols back into an operator field is rejected. Stored rule JSON using them also fails to load. Every symbol the app displays should be accepted as input for the operator it stands for. Users should not need to know that only the ASCII forms like ">=" work.

Symbol is the display side of ComparisonOperator. It returns ">" and "<" for Gt and Lt, and the typographic characters "≥", "≤" and "≠" for Gte, Lte and Neq. "≠" comes from the default branch, which is where Neq lands. TryParse is the input side. It trims, lower-cases and matches names, short aliases and ASCII symbols. Its own comment admits that the three display symbols are missing, so Symbol output does not round-trip. The converter's Read sends every string token through TryParse. Anything TryParse rejects becomes a JsonException, and Parse turns it into a FormatException. So a user who copies "≥" from a rendered rule into a free-text threshold, or a hand-edited rule file that uses it, fails even though the app itself showed that text.

The simplest fix that keeps the display unchanged is to let TryParse accept the three characters as extra alternatives in the existing or-patterns. I could instead make Symbol return ASCII forms like ">=". That would give up the nicer display and change what every summary shows, which is a larger and visible change. Accepting more input is compatible, because every string that parses today still parses to the same operator. ToLowerInvariant leaves "≥", "≤" and "≠" unchanged and Trim still strips surrounding spaces, so the new cases can sit next to the existing ones without any other normalisation. Gt, Lt and Eq already round-trip, because ">", "<" and "=" are accepted.

Take " ≥ " as an example. Today it trims to "≥", matches no case, reaches the default branch, sets op to Gt and returns false. Parse then throws FormatException with the message "' ≥ ' is not a comparison operator". A JSON string "≠" read through the converter throws JsonException with "'≠' is not a comparison operator". With the change, " ≥ " gives Gte and true, and "≠" reads as Neq. The converter's Write still emits the enum name, such as "Gte", so the stored format does not change. The only new behaviour a caller would notice is that these inputs succeed where they used to throw or return false.

One edge remains. Symbol's default branch also covers values outside the defined enum, so a cast like 99 displays as "≠" and would now parse as Neq. That was already misleading display behaviour, and undefined values are rejected when read from JSON anyway, so I leave it alone. The comment inside TryParse becomes false and has to be rewritten. Symbol's summary should state the round-trip guarantee so it is not lost later. The converter's comments stay accurate: strings still use TryParse, and the class summary already says it reads a symbol.

A test should check, for each defined ComparisonOperator, that TryParse(op.Symbol()) returns true and yields op. It should also check that " ≥ " with surrounding spaces parses as Gte, and that a JSON string "≤" deserializes as Lte through RuleJson.Deserialize.

@@ -49,7 +49,11 @@
         _ => false
     };
 
-    /// <summary>Symbol for a comparison operator.</summary>
+    /// <summary>
+    /// Display symbol for a comparison operator, as shown next to thresholds. TryParse accepts
+    /// every symbol returned here for a defined operator, so a symbol copied from the display
+    /// parses back to the same operator.
+    /// </summary>
     public static string Symbol(this ComparisonOperator op) => op switch
     {
         ComparisonOperator.Gt => ">",
@@ -69,15 +73,15 @@
         // falls to the default branch.
         switch (text?.Trim().ToLowerInvariant())
         {
-            // Each operator accepts its name, a short alias and ASCII symbols. The display symbols
-            // "≥", "≤" and "≠" returned by Symbol are not accepted here, so Symbol output does not
-            // round-trip through TryParse.
+            // Each operator accepts its name, a short alias, ASCII symbols and the display symbol
+            // returned by Symbol, so "≥", "≤" and "≠" shown to users parse back to the operator
+            // they stand for and Symbol output round-trips through TryParse.
             case "gt" or ">": op = ComparisonOperator.Gt; return true;
-            case "ge" or ">=" or "gte": op = ComparisonOperator.Gte; return true;
+            case "ge" or ">=" or "gte" or "≥": op = ComparisonOperator.Gte; return true;
             case "lt" or "<": op = ComparisonOperator.Lt; return true;
-            case "le" or "<=" or "lte": op = ComparisonOperator.Lte; return true;
+            case "le" or "<=" or "lte" or "≤": op = ComparisonOperator.Lte; return true;
             case "==" or "eq" or "=": op = ComparisonOperator.Eq; return true;
-            case "<>" or "!=" or "ne" or "neq": op = ComparisonOperator.Neq; return true;
+            case "<>" or "!=" or "ne" or "neq" or "≠": op = ComparisonOperator.Neq; return true;
             // On failure op is still set to Gt because the out parameter must be assigned; callers
             // must check the return value before using op.
             default: op = ComparisonOperator.Gt; return false;
